The fashion transfer panel keeps the main and vice picks after it is closed. Reopening it shows whatever now sits in those bag slots, and that can be a different item if the bag changed in the meantime. Pressing transfer would then send those slots. The vice, target and price displays can also still show old content. When the panel closes, the picks should be dropped, so it opens empty and the player chooses again. This should be the default, and there should be an option to keep the old behaviour.

Today `OnClose` does the same three redraws as `OnShow`: `FlushItems`, `FlushTargeItem` and `FlushPrice`. It never touches `mMainInvLoc` or `mViceInvLoc`. Those two fields are public, and they survive for as long as the panel object lives. So the next time the close button's `ShowWindow("PFC_FashionChange", false)` is undone and the panel is shown, it redraws from the same inventory locations. A location is only a slot in the bag. If the player moves, uses or sells the item while the panel is hidden, the stored slot now names something else or nothing. Pressing transfer sends `(uint)mMainInvLoc.Slot` and `(uint)mViceInvLoc.Slot` with only a null check in front. So stale slots reach the server unchanged.

The redraws on close also do not reset the panel. The comments around the flush methods say that a missing vice item leaves the vice cell showing its last sheet, and that a missing input or target leaves the target cell as it was. Per its comment, `FlushPrice` only updates the button state when a price is computed, so the emphasis can also stay as it was. Redrawing on close therefore cannot clean up a stale panel.

I want closing to drop the selection by default, and I want a public boolean so anything that relies on the picks surviving can turn that off. I will add a public `ClearSelection` method. It nulls both locations, calls `Clear()` on the main, vice and target cells, blanks the price label and cancels the button emphasis. Each step is guarded the same way the existing code guards these components, because `Awake` can leave any of them unset.

I considered making the flush methods clear their cells when the input is missing, instead of leaving them as they are. That would change how the panel behaves during normal picking. The comments on those methods describe that behaviour on purpose, and it is not what this task is about. Clearing the widgets directly in one method keeps the change small and leaves picking exactly as it is. I also considered clearing the picks in `onClickClose`. Closing can probably happen through other paths that still call `OnClose`, so the override is the right hook.

`OnClose` checks the flag. When the flag is set, it calls `ClearSelection` and returns. When it is not set, it runs the three flushes as it does today. The flag defaults to true because the stale-slot problem is the reason for the change.

Reopening after a clear needs no special handling. `OnShow` calls `FlushItems`. `FlushMainItem` already clears the main cell when the location is unset. `FlushViceItem` and `FlushTargeItem` return early, but their cells are already cleared. `FlushPrice` blanks the label because a location is null. The success audio is still stopped in `OnShow`. If transfer is pressed on a fresh panel, `onClickTrans` now shows "FASHION_TRANS_EMPTY" instead of sending old slots.

Here is an example. The player picks the item in slot 3 as main and the item in slot 5 as vice, sees a price of 500, and closes the panel. Then they sell the slot 5 item and another item drops into slot 5. Under the present lines, reopening shows the new slot 5 item as vice, and the transfer would send 3 and 5. Under the new lines, both locations are null after close, all three cells are empty, the price is blank and the button is dimmed. Pressing transfer only shows the empty-selection message. With the flag set to false, the same sequence behaves exactly as it does now.

A test should check three things. After `OnClose` with the flag set, both locations are null, the three cells are cleared, the price label is empty and the emphasis is cancelled. After `OnClose` with the flag cleared, the locations are unchanged. Calling `ClearSelection` on a panel whose children were never found does not throw.

@@ -29,6 +29,9 @@
     public INVENTORY.TInvLocation mMainInvLoc = null;
     public INVENTORY.TInvLocation mViceInvLoc = null;
 
+    // 关闭时清空选择, 避免下次打开时使用已变化的背包位置
+    public bool mClearSelectionOnClose = true;
+
     void Awake()
     {
 		{
@@ -106,6 +109,14 @@
 
     public override void OnClose()
     {
+        // With mClearSelectionOnClose set, the picks are dropped so the panel opens empty next
+        // time; otherwise the cells are redrawn from the stored locations.
+        if (mClearSelectionOnClose)
+        {
+            ClearSelection();
+            return;
+        }
+
         FlushItems();
         FlushTargeItem();
         FlushPrice();
@@ -413,4 +424,20 @@
         FlushItems();
         FlushPrice();
     }
+
+    //清空选择
+    public void ClearSelection()
+    {
+        // Drops both picks and resets every widget directly, since the flush methods leave the
+        // vice and target cells and the button emphasis untouched when an input is missing.
+        mMainInvLoc = null;
+        mViceInvLoc = null;
+
+        if (mItmMain != null) mItmMain.Clear();
+        if (mItmVice != null) mItmVice.Clear();
+        if (mItmTarget != null) mItmTarget.Clear();
+
+        if (mLabPrice != null) mLabPrice.text = string.Empty;
+        if (mBtnTrans != null) mBtnTrans.CancelEmphasize();
+    }
 }
